Five permission constants are misspelled. Two say RECIEVE, two say SUPPPLIER with three Ps (one name has both faults), and two end-of-day entries say SUMMAY. Code that uses the proper spelling does not compile, and a search for the proper word misses these entries. Beside VIEW_END_OF_DAY_SUMMARY it is easy to settle on the wrong permission.

Each of the five should be available under its correctly spelled name with the number it has today. Code that uses the old spellings must keep building with the same values and without new compiler warnings, though the old names should no longer be promoted to new code.

The constants are the only interface this class offers, so a wrong name is a defect in the one thing callers touch. I find five. RECIEVE_PAYMENT_FROM_CUSTOMER is 44, RECIEVE_PAYMENT_FROM_SUPPPLIER is 47, MAKE_PAYMENT_TO_SUPPPLIER is 48, COMPLETE_END_OF_DAY_SUMMAY is 106 and VIEW_END_OF_DAY_SUMMAY_REPORT is 107. The numbers are not in question. Only the identifiers are wrong.

The entries right beside them are spelled properly, which makes matters worse. VIEW_SUPPLIER_LEDGER is 46 and stands directly above the two supplier payment entries, yet a text search for SUPPLIER finds the ledger and misses both payments, because three Ps in a row do not contain that word. Somebody checking which supplier permissions exist gets an incomplete answer and no hint that it is incomplete.

The end-of-day entries carry a sharper risk. VIEW_END_OF_DAY_SUMMARY is 105 and is correct, while the report permission is VIEW_END_OF_DAY_SUMMAY_REPORT at 107. A developer who wants the report and types the proper word finds, among the end-of-day entries, only the one that views the summary itself. Taking it compiles cleanly and checks permission 105 where 107 is meant. A misspelling that normally costs a minute of annoyance can here turn into a check against the wrong id.

Two examples show the difference. Today PermissionType.VIEW_END_OF_DAY_SUMMARY_REPORT is a compile error, since no such member exists, and PermissionType.VIEW_END_OF_DAY_SUMMAY_REPORT gives 107. Afterwards both expressions compile and both give 107. In the same way RECEIVE_PAYMENT_FROM_CUSTOMER goes from a compile error to 44, while RECIEVE_PAYMENT_FROM_CUSTOMER goes on giving 44.

The shortest cure is a plain rename, and I reject it. The class is public and its namespace is that of an integration kit, so there are probably callers outside this code base that nobody here can correct in the same step. A rename would leave each of them with a build failure over a matter of spelling. The old names therefore stay, and the correctly spelled ones become the primary declarations that sit in the feature groups.

I define each old name in terms of the new one, so RECIEVE_PAYMENT_FROM_CUSTOMER is declared equal to RECEIVE_PAYMENT_FROM_CUSTOMER and does not repeat the literal 44. A const initialised from another const is still a compile-time constant, so the old name still works as a case label or an attribute argument. It also means the two cannot drift apart, because the number is written in one place only. Turning the old names into static readonly fields or properties would break those constant contexts, so that is not an option.

The usual way to retire a name is the Obsolete attribute, and I considered it. Even in its warning form it adds a compiler warning at every use, and a project that treats warnings as errors would then stop building. That is the very outcome I want to avoid for callers who have done nothing wrong. The wish is only that new code is not steered towards the bad spelling.

EditorBrowsable with the Never state fits that wish better. Editors that honour it leave the member out of completion lists, and the compiler says nothing. Its reach is limited, since some editors still show such members when the source project is open in the same solution. I accept that, because the summary on each old name points to the right one. The attribute is valid on fields and lives in System.ComponentModel, so a second using directive is needed next to the existing one for System.

For placement I gather the five old names in one run just before NEXT_PERMISSION_ID and leave them out of their feature groups. Somebody reading the customer ledger group then sees one receive entry and one make entry, as they should, and the leftovers can be reviewed together. Keeping the run above the counter also leaves the opening comment right when it calls the counter final. I extend that comment so that it mentions the old names.

The counter itself stays at 137. The old names consume no new numbers, and the highest id is still the 136 that its comment cites. What does need care is the last claim in that comment, that the procedure keeps every id unique. With two names on 44, 47, 48, 106 and 107 that would mislead, so the comment now says that each permission has its own id and that the former spellings repeat ids on purpose. Otherwise a later maintainer could take the repetition for a mistake and give one of them a fresh number.

One effect could be noticed at run time. Code that walks the public fields of this class by reflection will meet five more fields, and five values will appear twice. If something builds a table keyed by id in that way, it could fail on the second entry or show a permission twice. I do not know that any code does this, so it still has to be checked. Such code already has to deal with NEXT_PERMISSION_ID, which is a public constant of the same type but not a permission. Reflection could skip the old names by looking for the EditorBrowsable attribute.

Stored data is safe as far as the numbers go, because no permission changes its id. If some data holds the names as text, the old text still matches a declared field, since those fields remain. Assemblies that were compiled earlier carry the numbers copied into them, so they need no rebuild for this and go on comparing against the same values.

I also want the rule behind this written where the next person will meet it, so the class gets a short summary. It says that callers compile against these names, and that a corrected name therefore keeps its former spelling as an alias with the same id. Each corrected constant also gets a brief note that names its former spelling, so somebody who arrives from old code by searching for RECIEVE or SUMMAY lands next to the right entry.

A test should pin the numbers as literals: 44, 47, 48, 106 and 107 for the correct names, and the same five for the old ones. Comparing an old name only with its new one would prove little, since one is defined by the other. A second check can use reflection to group the public constants by value and assert that only those five values are shared, each by exactly two names. That would catch an accidental reuse of an id later, and it would record that the present sharing is deliberate.

@@ -1,13 +1,21 @@
 /*
  * Defines the numeric permission ids as UInt16 constants in one sealed class, grouped by feature
- * area, with a final counter for the next free id. The class holds no state or methods, and code
+ * area, with a final counter for the next free id. Five ids also keep the misspelled name they were
+ * first given; those names stand together just before the counter and are there only so that
+ * existing callers still build. The class holds no state or methods, and code
  * reads these values as compile-time constants. C# copies each const value into every assembly
  * that uses it, so a changed number takes effect there only after that assembly is rebuilt.
  */
 using System;
+using System.ComponentModel;
 
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
+    /// <summary>
+    /// Numeric ids of the permissions. Callers compile against the names as well as the numbers,
+    /// so when a name is corrected its former spelling stays as an alias with the same id, hidden
+    /// from editor completion and placed just before <see cref="NEXT_PERMISSION_ID"/>.
+    /// </summary>
     public sealed class PermissionType
     {
         /// <summary>
@@ -86,12 +94,21 @@
         public const UInt16 MODIFY_GIFT_VOUCHER_RULE = 42;
 
         public const UInt16 VIEW_CUSTOMER_LEDGER = 43;
-        public const UInt16 RECIEVE_PAYMENT_FROM_CUSTOMER = 44;
+        /// <summary>
+        /// Formerly spelled <see cref="RECIEVE_PAYMENT_FROM_CUSTOMER"/>, which holds the same id.
+        /// </summary>
+        public const UInt16 RECEIVE_PAYMENT_FROM_CUSTOMER = 44;
         public const UInt16 MAKE_PAYMENT_TO_CUSTOMER = 45;
 
         public const UInt16 VIEW_SUPPLIER_LEDGER = 46;
-        public const UInt16 RECIEVE_PAYMENT_FROM_SUPPPLIER = 47;
-        public const UInt16 MAKE_PAYMENT_TO_SUPPPLIER = 48;
+        /// <summary>
+        /// Formerly spelled <see cref="RECIEVE_PAYMENT_FROM_SUPPPLIER"/>, which holds the same id.
+        /// </summary>
+        public const UInt16 RECEIVE_PAYMENT_FROM_SUPPLIER = 47;
+        /// <summary>
+        /// Formerly spelled <see cref="MAKE_PAYMENT_TO_SUPPPLIER"/>, which holds the same id.
+        /// </summary>
+        public const UInt16 MAKE_PAYMENT_TO_SUPPLIER = 48;
 
         public const UInt16 VIEW_GIFT_VOUCHERS = 49;
         public const UInt16 ADD_GIFT_VOUCHER = 50;
@@ -166,8 +183,16 @@
         /// </summary>
         public const UInt16 COMPLETE_START_OF_DAY_SUMMARY = 128;
         public const UInt16 VIEW_END_OF_DAY_SUMMARY = 105;
-        public const UInt16 COMPLETE_END_OF_DAY_SUMMAY = 106;
-        public const UInt16 VIEW_END_OF_DAY_SUMMAY_REPORT = 107;
+        /// <summary>
+        /// Formerly spelled <see cref="COMPLETE_END_OF_DAY_SUMMAY"/>, which holds the same id.
+        /// </summary>
+        public const UInt16 COMPLETE_END_OF_DAY_SUMMARY = 106;
+        /// <summary>
+        /// Permission for the report, not for the summary itself, which is
+        /// <see cref="VIEW_END_OF_DAY_SUMMARY"/>. Formerly spelled
+        /// <see cref="VIEW_END_OF_DAY_SUMMAY_REPORT"/>, which holds the same id.
+        /// </summary>
+        public const UInt16 VIEW_END_OF_DAY_SUMMARY_REPORT = 107;
         public const UInt16 VIEW_ACTIVITY_REPORT = 109;
         public const UInt16 MODIFY_SYSTEM_SETTINGS = 110;
 
@@ -198,10 +223,50 @@
         public const UInt16 VIEW_PROPERTY_DESIGNER = 135;
         public const UInt16 MODIFY_PROPERTY_DESIGNER = 136;
 
+        // Former spellings. Each one takes its value from the corrected name, so the number is
+        // written once and the two names cannot drift apart. They are not permissions of their own:
+        // do not give them new ids, and do not use them in new code.
+
+        /// <summary>
+        /// Former spelling of <see cref="RECEIVE_PAYMENT_FROM_CUSTOMER"/>, kept so that existing
+        /// callers still build.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const UInt16 RECIEVE_PAYMENT_FROM_CUSTOMER = RECEIVE_PAYMENT_FROM_CUSTOMER;
+
+        /// <summary>
+        /// Former spelling of <see cref="RECEIVE_PAYMENT_FROM_SUPPLIER"/>, kept so that existing
+        /// callers still build.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const UInt16 RECIEVE_PAYMENT_FROM_SUPPPLIER = RECEIVE_PAYMENT_FROM_SUPPLIER;
+
+        /// <summary>
+        /// Former spelling of <see cref="MAKE_PAYMENT_TO_SUPPLIER"/>, kept so that existing
+        /// callers still build.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const UInt16 MAKE_PAYMENT_TO_SUPPPLIER = MAKE_PAYMENT_TO_SUPPLIER;
+
+        /// <summary>
+        /// Former spelling of <see cref="COMPLETE_END_OF_DAY_SUMMARY"/>, kept so that existing
+        /// callers still build.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const UInt16 COMPLETE_END_OF_DAY_SUMMAY = COMPLETE_END_OF_DAY_SUMMARY;
+
+        /// <summary>
+        /// Former spelling of <see cref="VIEW_END_OF_DAY_SUMMARY_REPORT"/>, kept so that existing
+        /// callers still build.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const UInt16 VIEW_END_OF_DAY_SUMMAY_REPORT = VIEW_END_OF_DAY_SUMMARY_REPORT;
+
         /// <summary>
         /// Holds 137, one more than the highest id declared above (136). It is a counter, not a
         /// permission, so declaring a new permission with this value and raising the counter by one
-        /// keeps every id unique.
+        /// gives every permission an id of its own. The former spellings above repeat the ids of
+        /// their corrected names on purpose and take no number from this counter.
         /// </summary>
         public const UInt16 NEXT_PERMISSION_ID = 137;
     }
